The installer is not all-or-nothing, yet it says "Installation failed" as if nothing changed. It deletes the existing add-in folder and manifest for a year before copying the new ones. A failed copy therefore leaves that Revit year with a half-written add-in or none at all, and the previous working version is gone. With several years ticked, a broken package for a later year is found only after earlier years have already been replaced. A failed run should leave every selected Revit year exactly as it was before the run.

Today `Main` loops over the payloads of the ticked years and calls `Install` for each one in turn. `Install` does everything for one payload in a single pass. It writes the embedded zip into the temp root and extracts it into a folder named after the short version. It checks that the manifest and the add-in folder are present. Then it goes straight to the user's Addins folder for that year, deletes the existing `ModelDwgReviewAddin` folder and manifest, and copies the new ones in. Any exception travels up to the catch in `Main`, which shows "Installation failed." and returns 1.

Two problems follow from that shape. The first is ordering across years. The package check for a year runs only when that year's turn comes. If the user ticks 2024 and 2025 and the 2025 package lacks `ModelDwgReviewAddin.addin`, this happens in order: 2024's old add-in is deleted, the new 2024 one is copied, and only then does staging 2025 throw "Installer package structure is invalid for Revit 2025." The user sees a failure message, but 2024 has silently changed. The second problem is inside one year. The delete happens before the copy. If `CopyDirectory` or the final `File.Copy` throws, for example on a file another process holds or on a permission error, the target is left with part of the new folder and no manifest. The old files are already deleted, so nothing puts them back.

I want the run to be all-or-nothing across the selected years. The work splits naturally in two. Everything that only touches temp (write the zip, extract, validate) can run for every selected payload before any Addins folder is touched. So I turn the first half of `Install` into a staging step that returns the extraction folder. `Main` stages all selected payloads up front, then installs them. An invalid package for any year now fails before a single Addins folder changes. The comment that says nothing in Addins has been touched yet becomes true for the whole run, not just for the current year.

Staging everything first brings up one detail. Today the extraction folder is `tempRoot\<ShortVersion>`, and `Install` deletes it first so that an earlier payload of the same tag doesn't leak files into a later one. That only works because each payload is installed before the next one is extracted. Once all payloads are extracted up front, two payloads sharing a year would need the same folder at the same moment. So the staging step takes the payload's position in the selected sequence and extracts into `tempRoot\<index>\<ShortVersion>`. Every staged payload gets its own folder, and the delete-if-exists block is no longer needed. The short version still names the innermost folder, as the record's doc comment says. The zip itself is still written to `tempRoot\<ResourceFileName>`. Two same-tag payloads overwrite that one file in sequence, but each is extracted before the next is written, so this is harmless.

For the install half, I need to keep the previous add-in around until the whole run has succeeded. One option is to move the old folder and manifest aside within the Addins folder under a suffixed name and move them back on failure. Moving is cheap, but it has awkward failure modes. If moving the manifest fails after the folder has already been moved, I need a second undo path. And a killed process leaves stray backup entries in the user's Addins folder. The option I prefer is to copy the current folder and manifest into the run's temp root before removing anything. If that copy fails, the originals are untouched and the exception can propagate with nothing to undo. The backups sit under the GUID temp root, which the existing `finally` in `Main` already cleans up with `TryDeleteDirectory`. So I need no separate discard step, and nothing lingers in Addins. Each install saves into its own GUID-named folder under `tempRoot\backup`, so two payloads for the same year never share a backup.

`Install` now returns a small record describing what it saved: the live manifest and folder paths, plus the saved copies or null where nothing existed before. The delete-then-copy sequence stays as it is, inside a try. I keep the existing comment that clearing first stops dropped files from lingering, since `CopyDirectory` only adds and overwrites; that reasoning still holds. If anything in that try throws, `Install` restores its own year and rethrows. So a failing year never reaches `Main` half-written.

The restore step has to be forgiving. It runs inside a catch, and an exception from it would replace the real cause in the message box, just as the `finally` comment says about cleanup. So it deletes whatever is now at the target folder and manifest, then copies the saved ones back. Each of those two phases sits in its own swallowed try. A failed delete still gets a chance to overwrite with the saved copies, since `CopyDirectory` and `File.Copy` overwrite. When nothing was saved, restoring means deleting what this run wrote, which leaves the year empty, as it was.

In `Main`, installs are collected into a list of these records. If any install throws, the catch walks that list newest-first and restores each entry, then rethrows into the existing outer catch. The message text and exit code stay the same. The order matters when two payloads share a year. Say 2025 starts with an original O. The first payload saves O and writes P1. The second saves P1 and writes P2. If a later year then fails, restoring in reverse puts P1 back and then O, ending at O. Walking forward would end at P1. The failing install itself is not in the list, because it already restored itself before throwing.

Here are the two examples under the new code. With 2024 and 2025 ticked and a broken 2025 package, staging 2025 throws before the install loop starts. 2024 keeps whatever it had, and the user sees the same "Installer package structure is invalid for Revit 2025." message. With valid packages where copying the 2025 manifest fails, 2025 first restores its saved folder and manifest. Then `Main` restores 2024 from its saved copy, and the run reports failure with both years as they were before. On success, the completion message still lists the selected versions, and the backups disappear with the temp root.

Some edge cases. A user with no previous install has null saved paths, and a rollback simply removes the new files. The saving step creates the backup folder itself: `CopyDirectory` creates its destination including parents, and for the manifest I create the folder explicitly before `File.Copy`. Saving copies the whole existing add-in folder into temp, which costs time and disk space, but the add-in folder is small and this is a one-shot installer. The outer `finally` still runs after the rollback, so the saved copies are removed only after they have been used.

Nothing outside `Program` depends on `Install`'s signature; it is private. `IsRevitInstalled` and the dialog are untouched, so the test that builds a fake `Revit 2024` folder keeps working. The payload discovery, the ordering by year, and the rule that a later same-year payload wins are also unchanged.

Tests should pin down three cases. First, a selection where the second package has no manifest leaves the first year's existing add-in byte-for-byte unchanged. Second, a failure during the copy of one year, simulated by a read-only or locked target file, restores that year's previous manifest and folder and removes any partial new files. Third, a run with two same-year payloads followed by a failing year ends with the original files for that year, not the first payload's.

@@ -22,6 +22,16 @@
     string ResourceFileName,
     string ShortVersion,
     string RevitVersion);
+
+/// <summary>
+/// What one install saved before replacing an Addins year: the live manifest and folder paths, and
+/// the temp copies of their previous contents, or null when nothing was there.
+/// </summary>
+internal sealed record AddinBackup(
+    string TargetAddin,
+    string TargetFolder,
+    string? SavedAddin,
+    string? SavedFolder);
 
 internal static class Program
 {
@@ -65,11 +75,32 @@
             Directory.CreateDirectory(tempRoot);
             try
             {
-                // Every payload of a ticked year is installed, in year order; if two share a year,
-                // the later one overwrites the earlier in the Addins folder.
-                foreach (var payload in payloads.Where(item => selectedVersions.Contains(item.RevitVersion)))
+                // Every payload of a ticked year is extracted and checked before any Addins folder
+                // is touched, so a broken package leaves every year as it was.
+                var staged = payloads
+                    .Where(item => selectedVersions.Contains(item.RevitVersion))
+                    .Select((payload, index) => (Payload: payload, ExtractDir: Stage(payload, tempRoot, index)))
+                    .ToList();
+
+                // Staged packages are installed in year order; if two share a year, the later one
+                // overwrites the earlier in the Addins folder. A failure in any year puts every
+                // year already written back, newest first, so same-year saves unwind correctly.
+                var backups = new List<AddinBackup>();
+                try
                 {
-                    Install(payload, tempRoot);
+                    foreach (var item in staged)
+                    {
+                        backups.Add(Install(item.Payload, item.ExtractDir, tempRoot));
+                    }
+                }
+                catch
+                {
+                    for (var i = backups.Count - 1; i >= 0; i--)
+                    {
+                        TryRestore(backups[i]);
+                    }
+
+                    throw;
                 }
             }
             finally
@@ -225,7 +256,7 @@
         return File.Exists(Path.Combine(programFiles, $"Revit {version}", "Revit.exe"));
     }
 
-    private static void Install(Payload payload, string tempRoot)
+    private static string Stage(Payload payload, string tempRoot, int index)
     {
         // The embedded zip is written to disk first because ZipFile.OpenRead takes a path.
         var payloadZip = Path.Combine(tempRoot, payload.ResourceFileName);
@@ -236,14 +267,10 @@
             resource.CopyTo(output);
         }
 
-        var extractDir = Path.Combine(tempRoot, payload.ShortVersion);
-        // Each payload extracts into its short-version folder under a fresh GUID temp root, so
-        // runs never collide with each other. An earlier payload for the same version is cleared
-        // first, so its files are not copied along with this one's.
-        if (Directory.Exists(extractDir))
-        {
-            Directory.Delete(extractDir, recursive: true);
-        }
+        // Each payload extracts into its short-version folder below its own position in the
+        // selection, under a fresh GUID temp root, so neither runs nor two payloads of the same
+        // version ever share a folder while all of them are staged at once.
+        var extractDir = Path.Combine(tempRoot, index.ToString(), payload.ShortVersion);
 
         using (var archive = ZipFile.OpenRead(payloadZip))
         {
@@ -258,6 +285,14 @@
         {
             throw new InvalidOperationException($"Installer package structure is invalid for Revit {payload.RevitVersion}.");
         }
+
+        return extractDir;
+    }
+
+    private static AddinBackup Install(Payload payload, string extractDir, string tempRoot)
+    {
+        var payloadAddin = Path.Combine(extractDir, AddinFileName);
+        var payloadFolder = Path.Combine(extractDir, FolderName);
 
         // Target is the roaming per-user Autodesk\Revit\Addins\<year> folder, created if absent.
         var addinsDir = Path.Combine(
@@ -271,20 +306,50 @@
         var targetAddin = Path.Combine(addinsDir, AddinFileName);
         var targetFolder = Path.Combine(addinsDir, FolderName);
 
-        // Removing the old folder and manifest first keeps files dropped from a newer package from
-        // lingering, since CopyDirectory only adds and overwrites.
+        // The current folder and manifest are copied into temp before anything is removed; if
+        // saving them fails, nothing in Addins has changed and the error simply propagates.
+        var saveDir = Path.Combine(tempRoot, "backup", Guid.NewGuid().ToString("N"));
+        string? savedFolder = null;
+        string? savedAddin = null;
         if (Directory.Exists(targetFolder))
         {
-            Directory.Delete(targetFolder, recursive: true);
+            savedFolder = Path.Combine(saveDir, FolderName);
+            CopyDirectory(targetFolder, savedFolder);
         }
 
         if (File.Exists(targetAddin))
         {
-            File.Delete(targetAddin);
-        }
-
-        CopyDirectory(payloadFolder, targetFolder);
-        File.Copy(payloadAddin, targetAddin, overwrite: true);
+            Directory.CreateDirectory(saveDir);
+            savedAddin = Path.Combine(saveDir, AddinFileName);
+            File.Copy(targetAddin, savedAddin, overwrite: true);
+        }
+
+        var backup = new AddinBackup(targetAddin, targetFolder, savedAddin, savedFolder);
+        try
+        {
+            // Removing the old folder and manifest first keeps files dropped from a newer package
+            // from lingering, since CopyDirectory only adds and overwrites.
+            if (Directory.Exists(targetFolder))
+            {
+                Directory.Delete(targetFolder, recursive: true);
+            }
+
+            if (File.Exists(targetAddin))
+            {
+                File.Delete(targetAddin);
+            }
+
+            CopyDirectory(payloadFolder, targetFolder);
+            File.Copy(payloadAddin, targetAddin, overwrite: true);
+        }
+        catch
+        {
+            // A half-written year is put back to its saved state before the error goes up.
+            TryRestore(backup);
+            throw;
+        }
+
+        return backup;
     }
 
     private static void CopyDirectory(string sourceDir, string destinationDir)
@@ -304,6 +369,45 @@
         }
     }
 
+    private static void TryRestore(AddinBackup backup)
+    {
+        // Clears whatever this run left in the target, then copies the saved manifest and folder
+        // back; failures are swallowed so the original install error still reaches the user.
+        try
+        {
+            if (Directory.Exists(backup.TargetFolder))
+            {
+                Directory.Delete(backup.TargetFolder, recursive: true);
+            }
+
+            if (File.Exists(backup.TargetAddin))
+            {
+                File.Delete(backup.TargetAddin);
+            }
+        }
+        catch
+        {
+            // Best effort; the copies below still overwrite what is left.
+        }
+
+        try
+        {
+            if (backup.SavedFolder is not null)
+            {
+                CopyDirectory(backup.SavedFolder, backup.TargetFolder);
+            }
+
+            if (backup.SavedAddin is not null)
+            {
+                File.Copy(backup.SavedAddin, backup.TargetAddin, overwrite: true);
+            }
+        }
+        catch
+        {
+            // Best effort restore from system temp.
+        }
+    }
+
     private static void EnsureRevitClosed()
     {
         // Matches any local process named Revit, whatever its version.
